The density and kinematic viscosity of a gas depend only on its temperature and composition today, so both are effectively fixed at normal atmospheric pressure. That misstates them for a plant at altitude or a duct under noticeable pressure or draught, and the error carries into pressure drop. Let a caller give the absolute gas pressure in pascals and have the actual density and kinematic viscosity follow it, for both ways of supplying the composition. Callers that give no pressure must get exactly today's numbers, normal density must stay at normal conditions, and a pressure that is not a positive finite number should be refused.

Both density getters take the density at normal conditions and scale it by 273.0 / (273.0 + GasTemp). That is the temperature half of the ideal gas law; the pressure half is absent, so the result silently assumes normal pressure. The kinematic viscosity getters have the same gap: they average the mu values by weight percentage and divide by 100.0, with nothing to say at what pressure the gas flows. Judging by the getter names, the mu values are kinematic viscosities, which contain density in the denominator and so must move when density does.

This matters because the density is consumed downstream. I know that the second pass hands gas.Density to a pressure drop calculation and that the air heater reads both SpDensity and Density. At a site well above sea level those figures are too high by the ratio of normal to actual pressure, and a caller has no way to say so except by correcting each number after reading it.

I want the pressure to be state on the gas object, beside GasTemp, starting at 101325.0 Pa. The alternative is an extra argument on the methods that set the temperature, but those are called again and again with new average temperatures while the pressure belongs to the installation. With a property the caller sets it once. The getters read it when they run, so changing it takes effect on the next read without interpolating anything again.

Absolute pascals are the least ambiguous unit for this. A gauge value would suit draught readings but would still need the local atmosphere to cover altitude, so it would solve only half the problem. The risk with absolute pressure is that someone passes a draught such as -500 by mistake, which would give a negative density. I therefore have the setter reject zero, negative, NaN and infinite values with an ArgumentOutOfRangeException, leaving the previous pressure in place, since the assignment comes after the check.

The correction itself is one ratio, actual over normal pressure, kept in a private property so that all four getters share it. Density is multiplied by it and kinematic viscosity is divided by it. Their product, which amounts to dynamic viscosity, is then independent of pressure, as it should be for a gas at moderate pressures. For that reason I leave dynamic viscosity, conductivity and specific heat alone. The normal densities stay untouched too: the third pass divides a mass flow by NormalDensity to get a normal flow, and that figure must not drift with site pressure.

Take a mixture whose SpNormalDensity is 1.3, at a GasTemp of 273. The present line gives 1.3 * 273 / 546, which is 0.65 whatever the real pressure is. With the pressure set to 90000, the ratio is about 0.8882 and SpDensity becomes about 0.577. If the weight-averaged mu comes to 0.00003 for the same gas, today's SpKinViscosity returns exactly that, while at 90000 Pa it rises to about 0.0000338.

With no pressure given, the ratio is 101325.0 / 101325.0, which is exactly 1.0 in floating point. Multiplying or dividing by it as the last step changes no bits, so existing callers see identical results rather than merely close ones. The default sits in a field initialiser, so it holds whichever constructor is used. The comment in SpDensity says the result is half of SpNormalDensity at GasTemp 273; that is now true only at normal pressure, so it needs the qualification.

A test should pin four things: unchanged density and kinematic viscosity when the pressure is never set, doubled density and halved kinematic viscosity at 202650 Pa for both the Sp and the Comb variants, normal density that does not react to pressure, and an exception for 0, -500, NaN and infinity with the earlier pressure still in force afterwards.

@@ -67,6 +67,42 @@
         /// only Properties and SpProperties set it, and both cap it.
         /// </summary>
         public double GasTemp;
+        /// <summary>
+        /// Absolute pressure in Pa to which the normal densities and the mu tables refer.
+        /// </summary>
+        private const double NormalPressure = 101325.0;
+        private double gasPressure = NormalPressure;
+
+        /// <summary>
+        /// Absolute gas pressure in Pa, used by the density and kinematic viscosity getters. It
+        /// starts at normal pressure, may be set at any time and stays in force until it is set
+        /// again.
+        /// </summary>
+        public double GasPressure
+        {
+            get
+            {
+                return gasPressure;
+            }
+            set
+            {
+                // A draught or other gauge value can be negative and would give a negative density.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                    throw new ArgumentOutOfRangeException("value", "Gas pressure must be a positive absolute pressure in Pa.");
+                gasPressure = value;
+            }
+        }
+
+        /// <summary>
+        /// Actual over normal pressure; exactly 1 while GasPressure keeps its starting value.
+        /// </summary>
+        private double PressureRatio
+        {
+            get
+            {
+                return gasPressure / NormalPressure;
+            }
+        }
         /// <summary>
         /// Composition source for the unprefixed getters; it is null when the volume constructor
         /// was used, so those getters would throw a NullReferenceException on such an object.
@@ -157,9 +193,10 @@
             get
             {
                 // Mass-weighted average; the division by 100 assumes weight percentages totalling
-                // 100, as GasCompositionVolToWt produces.
+                // 100, as GasCompositionVolToWt produces. Kinematic viscosity falls as pressure
+                // rises, because density rises with it.
                 return (SO2ByWt * mu_so2 + SO3ByWt * mu_so3 + O2ByWt * mu_o2 + N2ByWt * mu_n2
-                        + CO2ByWt * mu_co2 + COByWt * mu_co + H2OByWt * mu_h2o + H2ByWt * mu_h2) / 100.0;
+                        + CO2ByWt * mu_co2 + COByWt * mu_co + H2OByWt * mu_h2o + H2ByWt * mu_h2) / 100.0 / PressureRatio;
             }
         }
 
@@ -181,9 +218,9 @@
         {
             get
             {
-                // Scales normal density by 273/(273 + GasTemp); at GasTemp 273 the result is half
-                // of SpNormalDensity.
-                return SpNormalDensity * 273.0 / (273.0 + GasTemp);
+                // Scales normal density by 273/(273 + GasTemp) and by the pressure ratio; at
+                // GasTemp 273 and normal pressure the result is half of SpNormalDensity.
+                return SpNormalDensity * 273.0 / (273.0 + GasTemp) * PressureRatio;
             }
         }
 
@@ -245,7 +282,7 @@
             {
                 // Same as SpKinViscosity but uses Comb's weight percentages.
                 return (Comb.SO2ByWt * mu_so2 + Comb.SO3ByWt * mu_so3 + Comb.O2ByWt * mu_o2 + Comb.N2ByWt * mu_n2
-                        + Comb.CO2ByWt * mu_co2 + Comb.COByWt * mu_co + Comb.H2OByWt * mu_h2o + Comb.H2ByWt * mu_h2) / 100.0;
+                        + Comb.CO2ByWt * mu_co2 + Comb.COByWt * mu_co + Comb.H2OByWt * mu_h2o + Comb.H2ByWt * mu_h2) / 100.0 / PressureRatio;
             }
         }
 
@@ -265,8 +302,8 @@
         {
             get
             {
-                // Same temperature scaling as SpDensity, applied to Comb's composition.
-                return NormalDensity * 273.0 / (273.0 + GasTemp);
+                // Same temperature and pressure scaling as SpDensity, applied to Comb's composition.
+                return NormalDensity * 273.0 / (273.0 + GasTemp) * PressureRatio;
             }
         }
 
